In a tutorial script, everything from the first "//" on a line is dropped as a comment, TEXT lines included. A sentence therefore can never show "//", and a stray backslash is left at the end of the cut text. Script writers need a way to put a literal "//" in a sentence while ordinary "//" comments keep working as they do now.

Inside the Analyze loop, each line is cut at `line.IndexOf( "//" )` before anything else happens. The cut comes before the line is split into a head and the rest, and before the TEXT check, so a line such as `TEXT A\//B // note` loses everything from the first slash pair. It becomes `TEXT A\`, and after trimming the command is a TEXT whose sentence is `A\`. The comment above that code even states that a sentence cannot contain "//". That is the gap: a single rule decides what is a comment, and no character sequence can bypass it.

The script already has one escape. A backslash followed by n in a TEXT turns into a newline. Using the same backslash for this case is the consistent choice: `\//` means a literal "//". Two other approaches come to mind from the code, and I reject both. Treating "//" as a comment only on TEXT lines or only at the start of a line would silently change how existing scripts with trailing comments are read. Moving the comment cut after the head parse would still leave no way to write "//" inside a sentence. With the escape, every line that is valid today parses exactly as before, except lines that already contain the rare sequence backslash-slash-slash.

I plan a small private helper that finds the first "//" not preceded by a backslash and returns -1 if there is none. It searches with IndexOf from a moving start, and after an escaped pair it resumes two characters later. Once the line is cut at that position, every remaining `\//` is replaced with `//` before the trim. With the new lines, the example above finds the escaped pair at index 7 and skips it. It then finds the real comment after `B ` and cuts there, so the TEXT sentence becomes `A//B`. A line `FLASH 1,2,3,4,5 // big` has no backslash, so it is still cut at the first "//" and gives the same five parameters as before. For `\///` the escaped pair is skipped, and the search then finds no second pair because only one slash is left. The result is `///`. For `\////` the search skips the first pair, finds an unescaped pair at index 3, cuts there, and leaves `//`.

The replacement runs on every kind of line, not only TEXT. That does no harm: in a parameter list a literal "//" is not a number anyway. On a `#` line it is the same garbage as before. The backslash-n replacement for TEXT happens later and does not interact with this. A doubled backslash in front of "//" still counts as an escape; I accept that, because scripts have no other use for a backslash before slashes. The header comment describing the script format and the inline comment in the loop both need updating so they describe the escape.

A test should check four things. `TEXT A\//B` gives the sentence `A//B`. A trailing comment after an escaped pair is still removed. A plain `// comment` line is still skipped. A WINDOW line with a trailing comment still yields its four parameters.

@@ -14,6 +14,7 @@
 /// TutorialMan と Battle_TutorialMan が AddComponent して使う.
 ///
 /// 台本の書式(１行１コマンド、'//' 以降と空行は無視):
+///   ("\//" と書けばコメントにならず文字の "//" になる)
 ///   #n                          シーン n の始まり(SetStartScene / SetStartType の番号)
 ///   WINDOW x,y,w,h              ウィンドウ位置・大きさ
 ///   WINDOW_OFF                  ウィンドウを閉じる
@@ -109,13 +110,13 @@
 		string[] lines = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
 		foreach( string raw in lines ) {
 			string line = raw;
-			// Everything after the first "//" is cut, TEXT lines included, so a sentence cannot
-			// contain "//".
-			int comment = line.IndexOf( "//" );
+			// Everything after the first unescaped "//" is cut, TEXT lines included. "\//" does not
+			// start a comment and becomes a literal "//", so a sentence can still contain it.
+			int comment = findComment( line );
 			if( comment >= 0 ) {
 				line = line.Substring( 0, comment );
 			}
-			line = line.Trim();
+			line = line.Replace( "\\//", "//" ).Trim();
 			if( line.Length == 0 ) {
 				continue;
 			}
@@ -156,6 +157,25 @@
 			}
 			m_Command.Add( cmd );
 		}
+	}
+
+	/// <summary>
+	/// 行中で最初のコメント "//" の位置. "\//" はコメントにしない. 無ければ -1.
+	/// </summary>
+	private static int findComment( string line )
+	{
+		int start = 0;
+		while( start < line.Length ) {
+			int pos = line.IndexOf( "//", start );
+			if( pos < 0 ) {
+				return -1;
+			}
+			if( pos == 0 || line[pos - 1] != '\\' ) {
+				return pos;
+			}
+			start = pos + 2;
+		}
+		return -1;
 	}
 
 	private static int[] parseParam( string s )
